The chart control exposes a public DataSourceChanged event, but assigning DataSource never raises it, so subscribers wait for a notification that does not come. Please make the event work. It should fire after the new source has been stored and applied, when a different object (or null) is assigned, and stay quiet when the same object is assigned again. During BeginInit/EndInit it should wait and fire once, after EndInit has bound the source. A source replaced by a quick load should be announced once, after the whole load. Code that tracks the chart's data needs this.

DataSourceChanged is declared as a public event with its own description resource, so it reads as a supported feature. The DataSource setter right above it stores the value, then either clears the chart's source or calls SetChartDataSource when _initialized is true, and returns. It never touches the event. Someone can subscribe without error and simply never be called. The class probably has another partial part, and since the event is field-like that part could in theory raise it. A search for other uses of the name is worth doing first, to avoid a double notification.

The simplest answer is to invoke the event at the end of the setter, but the setter has two modes. With _initialized true, the source is bound before the setter returns. With it false, a non-null value is only stored, and EndInit binds it later. Raising immediately in the second mode would tell a handler that the source has changed while the chart still has nothing bound to it. The notification therefore has to follow the same flag that binding follows.

I keep a small pending flag, _dataSourceChangePending. The setter sets it when the incoming object is not the one already held, and one private method, RaisePendingDataSourceChanged, raises the event only if _initialized is true and the flag is set. The setter calls this method last, after the clear or bind step. EndInit calls it after its binding attempt, by which time _initialized is already true. Keeping the condition in one method means no caller has to decide whether this is the right moment.

For identity I use object.ReferenceEquals rather than Equals. DataSource is typed as object, and two equal but distinct objects may still be separate sources. Assigning the same object again still runs SetChartDataSource as it does now, because the test guards only the flag and not the binding. That matters, since a caller may be reassigning a source on purpose to refresh the chart.

Suppose a handler counts calls on a control outside initialization whose source is null. Assigning a DataTable gives a count of 0 under the present lines; under the new ones it gives 1. Assigning that same table again leaves it at 1, and assigning null takes it to 2. With BeginInit, table A, table B and EndInit, the present count is again 0. The new count stays 0 through both assignments and becomes 1 once EndInit has attempted to bind B. If the sequence were A, B and back to the starting object, one event would still fire although the net value is unchanged. I accept that, because comparing against a remembered starting object adds state for little gain.

Quick loading needs its own call. It probably stores the deserialized source through the property while _initialized is cleared, so the setter alone would leave the flag set and the event would surface late, on some unrelated assignment. I raise it at the end of QuickLoad, after the culture has been read, so a handler sees the fully loaded control. If the load itself runs inside BeginInit/EndInit, _initialized is still false there and the event waits for EndInit. The binary layout does not change, as nothing extra is read.

Two details concern handlers. The flag is cleared before the event is invoked, so a handler that assigns a different DataSource sets it afresh and produces its own notification instead of losing it. In EndInit the call sits after the try/catch, because that catch swallows exceptions in design mode and is meant for binding errors. An exception thrown by a subscriber should reach whoever ended the initialization. A binding failure swallowed there does not suppress the event, since the stored source has still changed.

Tests should pin the counts above, that the handler reads the new value from DataSource, and that the sender is the control. They should also cover one event at EndInit after several assignments, none at EndInit when nothing was assigned, one after a quick load that carries a source, and a handler that reassigns the property. Existing callers only gain a notification: the report chart designer reads chart.DataSource, and the getter is untouched.

@@ -93,6 +93,11 @@
 		string _cachedParamQuery;
 		CultureInfo _cultureInfo;
 		object _dataSource;
+		/// <summary>
+		/// Set when DataSource receives a different object, and cleared just before
+		/// DataSourceChanged is raised. It stays set while _initialized is false.
+		/// </summary>
+		bool _dataSourceChangePending;
 		bool _disposed;
 		ImageTypes _imageType;
 		ParameterCollection _parameters;
@@ -215,6 +220,10 @@
 				// The raw value is always stored. Null clears the chart's source at once, even
 				// during initialization. A non-null value is bound now only outside
 				// BeginInit/EndInit; otherwise EndInit binds it.
+				if (!object.ReferenceEquals(_dataSource, value))
+				{
+					_dataSourceChangePending = true;
+				}
 				_dataSource = value;
 				if (value == null)
 				{
@@ -225,12 +234,35 @@
 					if (_initialized)
 						SetChartDataSource();
 				}
-			}
-		}
-
+				RaisePendingDataSourceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Occurs after DataSource has been set to a different object. Changes made between
+		/// BeginInit and EndInit are reported once, when EndInit has bound the source.
+		/// </summary>
 		[Browsable(false)]
 		[DescriptionRes("Desc_ChartControl_DataSourceChanged")]
 		public event EventHandler DataSourceChanged;
+
+		/// <summary>
+		/// Raises DataSourceChanged if a change has not been reported yet. Does nothing while
+		/// _initialized is false, so the change stays pending until a later call.
+		/// </summary>
+		void RaisePendingDataSourceChanged()
+		{
+			if (!_initialized || !_dataSourceChangePending)
+			{
+				return;
+			}
+			// Cleared first, so a handler that assigns another source gets its own event.
+			_dataSourceChangePending = false;
+			if (DataSourceChanged != null)
+			{
+				DataSourceChanged(this, EventArgs.Empty);
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ExecuteAction(UIAction action)
@@ -368,6 +400,8 @@
 			int cultureId = binReader.ReadInt32();
 			// -1 is the marker QuickSave writes when no culture is set.
 			_cultureInfo = cultureId == -1 ? null : CultureInfo.GetCultureInfo(cultureId);
+			// Raised last, so handlers see the completely loaded control.
+			RaisePendingDataSourceChanged();
 		}
 
 		/// <summary>
@@ -608,6 +642,8 @@
 						throw;
 					}
 				}
+				// Outside the try block, so an exception from a handler is not swallowed.
+				RaisePendingDataSourceChanged();
 			}
 		}
 
